The rule for letting go of a held listing line is repeated all over this class, and the copies disagree. Joining, flushing and adding each clear the held state themselves, and the path-or-bare-name choice is also written twice. As a result, a held line that the filter rejects during GetFiles stays held, so a later GetFiles or AddLine processes and counts it again. Please simplify this so the held state is managed consistently and each held line is processed only once, even when rejected. Entries, names, order and counts should otherwise stay as they are.

The class keeps one piece of state between lines: `_pendingLine` and `_pendingInfo`, a listing line that may be only the first half of a VMS entry, together with what it parsed to. The two fields belong together, yet nothing says so at their declaration. They are reset to null in four separate places: at the end of `AddFile`, after a successful join in `AddLine`, after the held line is added unjoined, and once more after an ordinary line is added. To change the rule safely, I have to find and compare all four.

The copies are not equivalent. The reset in `AddFile` sits at the very end, after the entry has gone into `_files`, so an item that `AcceptItem` turns down never gets there. `AddLine` covers for this by resetting again after its calls. `GetFiles` does not: it calls `AddFile` for the held line and relies on the reset inside. For an accepted entry that works. For a rejected one the line is still held when `GetFiles` returns.

Suppose the held line is `X;1`, the only line so far, and `AcceptItem` rejects it. The first `GetFiles` counts it and sets `c_BFB` to 1, with nothing in the collection. A second `GetFiles` finds `_pendingLine` still set, hands the same line to `AddFile` again and sets `c_BFB` to 2. The same `_files` instance is returned each time, so the reference from the first call now carries 2 as well. With the new code the first call lets the line go after offering it, and both calls give 1.

The same leftover affects `AddLine` after `GetFiles`. Today the rejected line would be offered to the filter once more, or even joined to a following line that starts with a space. Most callers probably fetch the files once at the end and never see this, but it is the one result that changes, and I want it to change deliberately. An accepted held line behaves as before, because it is already released after the first call.

The cure is to give the held state an owner. `FlushPending` adds the held line if there is one and then clears both fields, whatever `AcceptItem` decided. `GetFiles` and `AddLine` both go through it. `AddFile` then goes back to adding an entry and no longer touches state that belongs to its callers. The reset after an ordinary line can also go: by that point `AddLine` has either joined or flushed whatever was held, so both fields are already null.

A smaller fix would be to add two more null assignments to `GetFiles`. That would cure the double count but leave five copies of the rule and a reset in `AddFile` that looks sufficient and is not. Another option is to move the reset in `AddFile` ahead of the filter. That would handle rejection, but adding any item would still silently clear the held line, which is a side effect its signature does not suggest. I prefer the reset to be next to the code that uses the held line.

I clear after `AddFile` returns rather than before the call. If `AcceptItem` throws, today's code leaves the line held, and clearing afterwards keeps it that way. Taking the line out first would be just as short, but would quietly alter what happens on that path, and nothing here calls for that.

The join becomes `TryJoinPending`, which returns true only when the current line has been used up as a continuation. The conditions are unchanged: there must be a held line, the new line must start with a space, and the joined text must parse with `System` equal to `FtpFileOs.Vms`. If any of these fails, `AddLine` flushes the held line and carries on to parse the current one, so the held entry still comes first. The old `line.Length > 0` test inside the branch is redundant, since `AddLine` has already returned for an empty line, and I state that precondition on the helper instead.

As an example of the join, take `LONGNAME.TXT;1` as the held line and a next line of three spaces followed by size and date columns. If the combined text parses as VMS, today's code adds one entry with the joined text as its raw line and then stops; the new code does exactly that. If it does not parse as VMS, both versions add the held entry by itself and then handle the second line in its own right. The joined text is still parsed with `FtpListingCommand.List`, while the current line is still parsed with `_listingCommand`.

The other repetition is in `AddFile`, where the full name and the value passed to `c_POC` each decide whether to combine a path with the name or use the name alone. The only difference is the path: `_fullPath ?? _relativePath` for one, `_relativePath` for the other. `CombineWithName` holds that choice. The null check has to stay ahead of any use of `Client`, because a null path must not require a client. I also keep reading `fileInfo.Name` separately for each call, so that if `UpdateFullName` affects the name, the second value still picks it up as it does now.

Everything new is private, and `GetFiles` and `AddLine` keep their signatures, so callers need no changes. The comment in `AddFile` about stopping a second add goes away with the reset it describes, and the explanation of the continuation rule moves to the helper that applies it. I also add a short remark at the two fields saying they are set and cleared together.

Tests should pin down the changed case first: a held line, a filter that rejects it, then `GetFiles` twice, expecting the same `c_BFB` both times and an empty collection. Next to it belong an accepted held line fetched twice, which must appear once, a successful VMS join giving one entry, and a failed join giving the held entry ahead of the current one. A case with both paths null should confirm that names pass through without a client.

@@ -16,6 +16,7 @@
 internal class FtpFileInfoListingStream : ListItemStream {
     private readonly FtpFileInfoCollection _files;
     private readonly FtpListingCommand _listingCommand;
+    // The held line and its parsed entry are set together and cleared together by ClearPending.
     private string _pendingLine;
     private FtpFileInfo _pendingInfo;
     private readonly string _fullPath;
@@ -54,9 +55,7 @@
     public FtpFileInfoCollection GetFiles() {
         // A line still held as a possible VMS first half must be added before the collection is
         // returned.
-        if (_pendingLine != null) {
-            AddFile(_pendingLine, _pendingInfo);
-        }
+        FlushPending();
         _files.c_BFB = _itemCount;
         return _files;
     }
@@ -66,9 +65,8 @@
 
         // The full path is preferred for the full name, and the relative path is used when it is
         // null.
-        string tempFPN = _fullPath ?? _relativePath;
-        fileInfo.UpdateFullName(tempFPN == null ? fileInfo.Name : Client.CombinePath(tempFPN, fileInfo.Name));
-        fileInfo.c_POC(_relativePath == null ? fileInfo.Name : Client.CombinePath(_relativePath, fileInfo.Name));
+        fileInfo.UpdateFullName(CombineWithName(_fullPath ?? _relativePath, fileInfo.Name));
+        fileInfo.c_POC(CombineWithName(_relativePath, fileInfo.Name));
 
         // A rejected item is already counted but is not added.
         if (!AcceptItem(rawLine, fileInfo)) {
@@ -80,8 +78,44 @@
         } else {
             _files.Add(fileInfo);
         }
+    }
 
-        // Clearing here stops GetFiles from adding a held entry a second time.
+    private string CombineWithName(string basePath, string name) {
+        // Client may be null when there is no path to combine.
+        return basePath == null ? name : Client.CombinePath(basePath, name);
+    }
+
+    /// <summary>
+    /// Adds the held line, if any, as it was parsed. It is let go even when AcceptItem rejects it,
+    /// so it is never counted twice.
+    /// </summary>
+    private void FlushPending() {
+        if (_pendingLine == null) {
+            return;
+        }
+        AddFile(_pendingLine, _pendingInfo);
+        ClearPending();
+    }
+
+    /// <summary>
+    /// Joins a non-empty continuation line starting with a space to the held line and adds the two
+    /// as one entry, but only if the result parses as VMS. Returns false if the line was not used.
+    /// </summary>
+    private bool TryJoinPending(string line) {
+        if (_pendingLine == null || line[0] != ' ') {
+            return false;
+        }
+        string joinedLine = _pendingLine + line;
+        var joinedInfo = FtpFileInfo.Parse(Client, joinedLine, FtpListingCommand.List);
+        if (joinedInfo == null || joinedInfo.System != FtpFileOs.Vms) {
+            return false;
+        }
+        AddFile(joinedLine, joinedInfo);
+        ClearPending();
+        return true;
+    }
+
+    private void ClearPending() {
         _pendingLine = null;
         _pendingInfo = null;
     }
@@ -91,25 +125,11 @@
             return;
         }
 
-        if (_pendingLine != null) {
-            // A continuation line starting with a space is joined to the held line and kept as one
-            // entry only if the result parses as VMS.
-            if (line.Length > 0 && line[0] == ' ') {
-                string temp = _pendingLine + line;
-                var temp2 = FtpFileInfo.Parse(Client, temp, FtpListingCommand.List);
-                if (temp2 != null && temp2.System == FtpFileOs.Vms) {
-                    AddFile(temp, temp2);
-                    _pendingInfo = null;
-                    _pendingLine = null;
-                    return;
-                }
-            }
-            // Otherwise the held line is added as it was parsed, before the current line is
-            // handled.
-            AddFile(_pendingLine, _pendingInfo);
-            _pendingInfo = null;
-            _pendingLine = null;
+        if (TryJoinPending(line)) {
+            return;
         }
+        // Otherwise any held line is added by itself, before the current line is handled.
+        FlushPending();
 
         var tempINFO = FtpFileInfo.Parse(Client, line, _listingCommand);
         if (tempINFO != null) {
@@ -123,8 +143,6 @@
                 return;
             }
             AddFile(line, tempINFO);
-            _pendingLine = null;
-            _pendingInfo = null;
         }
     }
 }
